After `LoadPermissionsAsync` runs, components that listen for the change notification cannot tell what actually happened. Listeners are notified the same way whether `ActiveUser` was rebuilt from the cached user, whether token claims were handed to the user loader, or whether there was no auth state at all. A token that cannot be read, or whose processing throws, is silently swallowed in both paths. The UI should be able to ask the permission service where the last load got its data and whether the token could be used, so it can show an appropriate state instead of guessing.

`LoadPermissionsAsync` has two real paths and one empty case. If `_authStateService.CurrentUser` is non-null, `ActiveUser` is filled from it and then topped up from the JWT when `token` is non-empty. Otherwise, if there is a token, its claims are wrapped in a `ClaimsPrincipal` and passed to `_userLoader.LoadAsync`. If neither exists, nothing is touched. In all three cases `OnPermissionsLoaded()` fires `NotifyPermissionsChanged()`, which the summary comment states outright.

The weakness is that the notification carries no information. A component that reacts to it can only inspect `ActiveUser` and try to infer the outcome. That is unreliable. An empty `ActiveUser` could mean "not logged in", "token-only load whose loader left things blank" or "load never ran". Token failures are worse. Both `try` blocks swallow everything. The user path's catch only carries the comment "keep current values if token decoding fails", and the token path's catch is completely empty. A `CanReadToken` that returns false is also skipped without trace. The service itself is the only place that knows which branch ran and whether the token was usable, so it is the right place to record this.

I want two read-only facts on `FrontendPermissionService`. The first is the source of the last load. I will use a small enum with four values: `NotLoaded` before any call, `NoAuthState` when a call ran with neither user nor usable token, `CachedUser` for the user branch, and `Token` when the loader was actually invoked and returned without throwing. The second is a boolean, `TokenProcessingFailed`, that is true when a non-empty token was present but could not be read or applied. These are additive public members. The DI registrations in the host and desk startup only bind `IPermissionService` to this class, so nothing existing changes. Components that want the detail can inject or cast to the concrete type.

I considered passing the outcome through the notification itself. But `NotifyPermissionsChanged` belongs to the base `PermissionService` and is probably shared by other implementations, so changing its signature would spread far beyond this class. Properties set just before the notification give listeners the same information without touching the base contract. I also considered a single enum covering both facts, with values like "cached user, token bad". That mixes two independent questions and would multiply the cases. A source plus a separate failure flag stays simpler.

The values must be computed into locals during the load and assigned only right before `OnPermissionsLoaded()`. That way a listener never sees a half-updated pair, and a listener reading the properties inside its handler sees the result of this load, not the previous one. Every call resets them. The locals start as `NoAuthState` and `false`, the user branch sets `CachedUser` immediately, and the token branch sets `Token` only after `await _userLoader.LoadAsync(principal)` returns without throwing.

Failure marking has four spots. In the user branch, `CanReadToken` returning false now gets an `else` that sets the flag, and the catch sets it too. I keep the existing comment's meaning and just extend it to say the failure is recorded. The token branch gets the same `else` and catch treatment. Its catch also covers exceptions from the user loader, which is why the flag is named for token processing rather than decoding alone, and why `source` stays `NoAuthState` in that case. An empty or null token never reaches either `try`, because both are guarded by `!string.IsNullOrEmpty(token)`. So a missing token is not a failure, only an absent one.

Here is an example. Suppose a cached user is present and the token is the string "garbage". Today `CanReadToken` is false, the claim top-up is skipped, ERP is added if the user had an id and no modules, and listeners get a bare notification. With the new lines the same `ActiveUser` results, but `LastLoadSource` is `CachedUser` and `TokenProcessingFailed` is true. In a second case there is no user and the token is an empty string. Today nothing happens except the notification. With the new lines `LastLoadSource` is `NoAuthState` and `TokenProcessingFailed` is false. Before either of these calls has ever run, the properties read `NotLoaded` and false.

Nothing about how `ActiveUser` is populated changes. Permissions, roles, flags, modules and the ERP default all behave exactly as before. The only new writes are to the two properties, and they happen after all the existing logic and immediately before the notification. The summary comment on the method needs a clause saying that listeners can read the outcome, so it stays accurate.

I place the enum in the same namespace, after the service class and before the extension class, with doc comments on each value in the file's style. The properties get summary comments and private setters.

Tests should pin down four things. First, `NotLoaded` before the first call. Second, `CachedUser` with `TokenProcessingFailed` false for a user plus a valid JWT. Third, `CachedUser` with the flag true for a user plus an unreadable token. Fourth, `Token` for token-only with a readable JWT. Two more cases matter. One is `NoAuthState` with the flag true when the user loader throws. The other is `NoAuthState` with the flag false when there is neither user nor token. A final test should confirm the properties already hold the new values inside a `PermissionsChanged` handler, and that a second load resets a previous failure.

@@ -16,6 +16,18 @@
     private readonly IAuthStateService _authStateService;
     private readonly IActiveUserLoader _userLoader;
 
+    /// <summary>
+    /// Where the most recent call to LoadPermissionsAsync took its data from.
+    /// Set before listeners are notified.
+    /// </summary>
+    public PermissionLoadSource LastLoadSource { get; private set; } = PermissionLoadSource.NotLoaded;
+
+    /// <summary>
+    /// True when the most recent load had a non-empty token that could not be read or applied.
+    /// Set before listeners are notified.
+    /// </summary>
+    public bool TokenProcessingFailed { get; private set; }
+
     public FrontendPermissionService(
         IAuthStateService authStateService,
         ActiveUser activeUser,
@@ -29,15 +41,19 @@
     /// <summary>
     /// There are two paths. With a cached user, ActiveUser is rebuilt from it and topped up from
     /// the token. With only a token, its claims are handed to the user loader. Listeners are
-    /// notified in every case, even when there is neither a user nor a token.
+    /// notified in every case, even when there is neither a user nor a token; they can read
+    /// LastLoadSource and TokenProcessingFailed to learn what the load actually did.
     /// </summary>
     public override async System.Threading.Tasks.Task LoadPermissionsAsync()
     {
         var user = _authStateService.CurrentUser;
         var token = _authStateService.Token;
+        var source = PermissionLoadSource.NoAuthState;
+        var tokenFailed = false;
 
         if (user != null)
         {
+            source = PermissionLoadSource.CachedUser;
             ActiveUser.UserId = user.UserId;
             ActiveUser.TenantId = user.TenantId;
             ActiveUser.UserName = user.UserName;
@@ -145,10 +161,15 @@
                             }
                         }
                     }
+                    else
+                    {
+                        tokenFailed = true;
+                    }
                 }
                 catch
                 {
-                    // keep current values if token decoding fails
+                    // keep current values if token decoding fails, but record that it did
+                    tokenFailed = true;
                 }
             }
 
@@ -169,13 +190,21 @@
                     var jwt = handler.ReadJwtToken(token);
                     var principal = new System.Security.Claims.ClaimsPrincipal(new System.Security.Claims.ClaimsIdentity(jwt.Claims, "jwt"));
                     await _userLoader.LoadAsync(principal);
+                    source = PermissionLoadSource.Token;
+                }
+                else
+                {
+                    tokenFailed = true;
                 }
             }
             catch
             {
+                tokenFailed = true;
             }
         }
 
+        LastLoadSource = source;
+        TokenProcessingFailed = tokenFailed;
         OnPermissionsLoaded();
     }
 
@@ -183,6 +212,24 @@
     {
         NotifyPermissionsChanged();
     }
+}
+
+/// <summary>
+/// Where the last call to FrontendPermissionService.LoadPermissionsAsync took its data from.
+/// </summary>
+public enum PermissionLoadSource
+{
+    /// <summary>No load has run yet.</summary>
+    NotLoaded,
+
+    /// <summary>A load ran, but there was neither a cached user nor a usable token.</summary>
+    NoAuthState,
+
+    /// <summary>ActiveUser was rebuilt from the cached user, possibly topped up from the token.</summary>
+    CachedUser,
+
+    /// <summary>Token claims were handed to the user loader.</summary>
+    Token
 }
 
 /// <summary>
